Repeatedly multiplying an animator parameter eventually goes wrong. An int parameter that keeps doubling wraps around to a negative number and then to 0. A float that keeps growing becomes infinite, and a later factor of 0 turns it into NaN, which poisons every transition condition that reads it. Values that grow past their range should stop at the largest representable value and keep their sign.

On every enter or exit that passes the `isStateMachine` check, `MultiplyParameters` reads the current value, multiplies it by the configured factor and writes the product straight back. For int parameters the product `animator.GetInteger(parameter.Hash) * parameter.intValue` is plain unchecked C# int arithmetic, so it wraps silently on overflow. For floats, `animator.GetFloat(parameter.Hash) * parameter.floatValue` can overflow to positive or negative infinity. Because the result is fed back in on the next entry, the behaviour is cumulative. A parameter with factor 2 on a state that is entered often will reach these limits, and the result is a value with the wrong sign or a non-finite value rather than a large one.

Two cases show the problem. An int at 1073741824 with factor 2 becomes -2147483648 today. On the next entry it becomes 0, and it stays 0 from then on. With saturation it becomes 2147483647 and stays there. The same applies to an int at -2147483648 with factor -1: it currently stays -2147483648, and it should become 2147483647. For floats, a value at float.MaxValue with factor 2 becomes Infinity today. If an exit factor of 0 follows, Infinity times 0 gives NaN, and no comparison in a transition condition is true for NaN. With saturation the first step gives float.MaxValue and the second gives 0.

I want saturation, not an exception or a checked context. The behaviour runs inside animator callbacks every frame a transition fires. Throwing there would break the state machine, and silently skipping the write would leave the parameter at a stale value. Clamping to the type's limits keeps the parameter meaningful: it stays "as large as possible" with the right sign. For ints I compute the product in `long`, which cannot overflow for two `int` operands, and then clamp to `int.MinValue` and `int.MaxValue`. For floats, an infinite result is mapped to `float.MaxValue` or `float.MinValue`, depending on its sign. I put this in two small private static overloads next to `MultiplyParameters`. The switch cases then differ only in which getter, setter, factor field and log label they use, and the log lines report the clamped value that was actually written.

Some edge cases stay as they are. Finite values times finite factors never produce NaN, so the float overload only has to deal with infinities. A factor of 0 still drives an int to 0 permanently, as the existing comment says. The float case still halves a value with factor 0.5. If a factor itself is configured as infinity, a current value of 0 would still give NaN. I treat configured factors as finite, since the inspector is where they come from. Bool and trigger parameters are still skipped, and the `isStateMachine` logic is untouched.

A test should pin down the int overload at both ends: 1073741824 times 2 gives int.MaxValue, -1073741825 times 2 gives int.MinValue, and int.MinValue times -1 gives int.MaxValue. Ordinary products such as 3 times 4 giving 12 must pass through unchanged. For floats, float.MaxValue times 2 should give float.MaxValue, float.MaxValue times -2 should give float.MinValue, and 2 times 0.5 should still give 1.

@@ -92,15 +92,18 @@
 					case AnimatorControllerParameterType.Float:
 						// Reads the current value and writes back the product: a float at 2 with
 						// factor 0.5 becomes 1, and each further entry halves it again.
-						float floatValue = animator.GetFloat(parameter.Hash) * parameter.floatValue;
+						// A product that overflows saturates at float.MaxValue or float.MinValue
+						// instead of becoming infinite.
+						float floatValue = MultiplyClamped(animator.GetFloat(parameter.Hash), parameter.floatValue);
 							animator.SetFloat(parameter.Hash, floatValue);
 						logMessage += string.Format("Float Parameter - {0} set to: {1}\n", parameter.name, floatValue);
 						break;
 
 					case AnimatorControllerParameterType.Int:
 						// Int parameters multiply by intValue, so a factor of 0 leaves the
-						// parameter at 0 from then on.
-						int intValue = animator.GetInteger(parameter.Hash) * parameter.intValue;
+						// parameter at 0 from then on. Overflow saturates at int.MaxValue or
+						// int.MinValue instead of wrapping around.
+						int intValue = MultiplyClamped(animator.GetInteger(parameter.Hash), parameter.intValue);
 						animator.SetInteger(parameter.Hash, intValue);
 						logMessage += string.Format("Int Parameter - {0} set to: {1}\n", parameter.name, intValue);
 						break;
@@ -117,6 +120,40 @@
 			}
 		}
 
+		private static int MultiplyClamped(int value, int factor)
+		{
+			long product = (long)value * factor;
+
+			if (product > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (product < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)product;
+		}
+
+		private static float MultiplyClamped(float value, float factor)
+		{
+			float product = value * factor;
+
+			if (float.IsPositiveInfinity(product))
+			{
+				return float.MaxValue;
+			}
+
+			if (float.IsNegativeInfinity(product))
+			{
+				return float.MinValue;
+			}
+
+			return product;
+		}
+
 		#endregion
 	}
 }
